The scatter spline series passes every stiffness assignment to the native setter as it comes, so a slider or bound value that overshoots, goes negative or is NaN reaches the chart, and each caller has to guard against it separately. Let callers give a series an optional finite lower and upper limit, when creating it by key or later, and read or remove them. Assignments outside the limits should settle on the nearest one, and NaN on the lower. Setting limits should also correct the current stiffness; unusable limits should be rejected. Series without limits must behave as today.

The setter of Stiffness takes whatever float it is given and sends it on. The comment in the direct branch says so outright: negative values and NaN go unchanged to the native setter. The other branch passes the same value through SuperHandle. The getter likewise returns what the native side holds. So there is nowhere on the series to say which stiffness values make sense for a particular chart, and every piece of code that assigns the property has to carry that knowledge itself.

I do not want to hard-code a range. Nothing here states what the native class accepts, and any fixed clamp would change results for callers who deliberately use large or negative values today. The limits therefore have to be opt-in and supplied by the caller, with a series that has none sending exactly what it sends now. That also means I make no claim about what the native class does with an odd value; I only give callers a way to keep it from arriving.

For state I use two nullable floats, minimumStiffness and maximumStiffness, where null means no limit. The alternative is infinities as defaults, which looks neat until NaN turns up: a rule that sends NaN to the lower limit would turn it into negative infinity on a series nobody has limited. Null keeps the unlimited case distinct, and ApplyStiffnessLimits can return the value untouched before it looks at anything else.

The two limits are set together, through LimitStiffness, rather than through two writable properties. With separate setters, moving from the range 0 to 1 over to 5 to 10 would pass through a moment where the minimum exceeds the maximum, or would depend on the order of assignment. A single call can check the pair as a whole and store it only when it is sound. MinimumStiffness and MaximumStiffness are then read-only, which is enough for a slider that wants to mirror the range.

Take limits of 0 and 1. Under the present lines an assignment of 2.5 sends 2.5 to the native setter, and one of -3 sends -3. Under the new lines the same assignments send 1 and 0, while 0.4 still sends 0.4. Without limits, 2.5 and -3 go through as they do now. Equal limits are allowed as well, so a caller can pin the stiffness to one number by passing it twice.

NaN needs its own test, because both value < minimum and value > maximum are false for it, and a plain pair of comparisons would let it slip through a limited series. I considered throwing, but the setter would then fail in the middle of a slider callback or binding update, whereas an overshoot is silently settled. Sending NaN to the lower limit gives one predictable rule. Infinity needs nothing special, since the comparisons already move it to the limit on its side.

The limits themselves must be finite. If negative infinity were accepted as a minimum, NaN would settle on negative infinity, which is no better than what I started with. So LimitStiffness throws ArgumentOutOfRangeException for a NaN or infinite limit and ArgumentException when the minimum is above the maximum. Both checks run before the fields are written, so a rejected call leaves any earlier limits in force. A caller who only cares about one side can pass float.MinValue or float.MaxValue for the other.

Setting limits also has to deal with the value already there. A series at 2.5 that is then limited to 0 and 1 would otherwise stay at 2.5 until somebody happened to assign again, and the limits would look broken. LimitStiffness reads Stiffness, works out the limited value and assigns it only when it differs. A current value of NaN is covered too, as NaN is unequal to everything. Removing the limits leaves the stiffness where it is, because there is no earlier value worth restoring.

The clamp belongs at the top of the setter, before the branch on IsDirectBinding, so that both dispatch paths receive the same number. Doing it inside each branch would duplicate the rule and invite the two to drift apart. I leave the getter alone: it should keep reporting what the native object really holds, and if native code changes the stiffness behind the wrapper, hiding that would be misleading. Its comment speaks of no clamping by this wrapper, so it has to be reworded to say where the limits do act.

Stiffness is virtual, so a subclass can override it. LimitStiffness goes through the property, which means an override sees the correcting assignment like any other. An override that never calls the base setter will not be limited, and I think that is right, since it has taken over the assignment. The same route is used from the new constructor, so an override may run before the subclass constructor body has finished; that deserves care in such subclasses, though a simple override probably does not mind.

The constructor takes a key and both limits and chains to the existing key constructor, so the native string handling and its release are not repeated. An object initializer can set properties but cannot call LimitStiffness, and this overload fills that gap. It carries no Export attribute, because there is no native initializer with these arguments. A null key is still reported by the chained constructor first; bad limits are reported after it returns, with the same exceptions as a later call.

Because the limits live in managed fields, they belong to the wrapper and not to the native object. A wrapper built from an IntPtr handle therefore starts without any, even if another wrapper for the same object once had them. I say so in that constructor, where the surprise would arise, and in the header. The header also claims that every accessor sends a selector, which stops being true once the two limit properties exist, so that sentence is narrowed to native properties.

A test should first pin the default: without limits, both limit properties are null and 2.5 reads back as 2.5, assuming the native class stores it as given. With 0 and 1 it should check -3, 0, 0.4, 1, 2.5 and NaN, then that limiting a series at 2.5 brings it to 1, and that clearing allows 2.5 again. It should cover reversed, NaN and infinite limits, confirming the earlier pair survives. Running the same cases on a subclass from another assembly probably exercises the super dispatch path.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native IGScatterSplineSeries class, adding a float stiffness setting to the scatter
- * base. Constructors set IsDirectBinding first. Every accessor then sends its selector either
- * directly to Handle or through SuperHandle depending on that flag. Selector handles are resolved
- * by name once per type and shared by all instances.
+ * base. Constructors set IsDirectBinding first. Every accessor of a native property then sends its
+ * selector either directly to Handle or through SuperHandle depending on that flag. Selector handles
+ * are resolved by name once per type and shared by all instances. Optional stiffness limits are kept
+ * in managed fields of the wrapper; the native class knows nothing of them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		static readonly IntPtr selSetStiffness_Handle = Selector.GetHandle ("setStiffness:");
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGScatterSplineSeries");
+
+		// Both are null while the series has no limits; LimitStiffness always sets them together.
+		float? minimumStiffness;
+		float? maximumStiffness;
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
@@ -75,6 +80,8 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGScatterSplineSeries (IntPtr handle) : base (handle)
 		{
+			// Stiffness limits belong to the wrapper, so one made for an existing native object
+			// starts without any.
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 
@@ -96,6 +103,15 @@
 			// needs from the key.
 			NSString.ReleaseNative (nsargkey);
 		}
+
+		/// <summary>
+		/// Creates a series whose stiffness is kept between the two limits from the start. The
+		/// limits follow the same rules as in LimitStiffness.
+		/// </summary>
+		public IGScatterSplineSeries (string key, float minimum, float maximum) : this (key)
+		{
+			LimitStiffness (minimum, maximum);
+		}
 		#endregion
 
 		#region Properties
@@ -104,23 +120,80 @@
 		public virtual float Stiffness {
 			get {
 				if (IsDirectBinding) {
-					// The float is read straight from the native getter; this wrapper applies no
-					// clamping or validation.
+					// The float is read straight from the native getter. Stiffness limits act on
+					// assignments only, so nothing is clamped here.
 					return Messaging.float_objc_msgSend (this.Handle, selStiffnessHandle);
 				} else {
 					return Messaging.float_objc_msgSendSuper (this.SuperHandle, selStiffnessHandle);
 				}
 			}
 			set {
+				// Limited before the branch, so both dispatch paths send the same number.
+				value = ApplyStiffnessLimits (value);
 				if (IsDirectBinding) {
-					// Any float, including negative values or NaN, is forwarded unchanged to the
-					// native setter.
+					// Without limits any float, including negative values or NaN, is forwarded
+					// unchanged to the native setter.
 					Messaging.void_objc_msgSend_float (this.Handle, selSetStiffness_Handle, value);
 				} else {
 					Messaging.void_objc_msgSendSuper_float (this.SuperHandle, selSetStiffness_Handle, value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The lowest stiffness that can be assigned, or null when the series has no limits.
+		/// </summary>
+		public float? MinimumStiffness { get { return minimumStiffness; } }
+
+		/// <summary>
+		/// The highest stiffness that can be assigned, or null when the series has no limits.
+		/// </summary>
+		public float? MaximumStiffness { get { return maximumStiffness; } }
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Keeps the stiffness between two finite limits. Later assignments outside them settle on
+		/// the nearest limit, and NaN on the minimum. The current stiffness is corrected at once.
+		/// </summary>
+		public void LimitStiffness (float minimum, float maximum)
+		{
+			if (float.IsNaN (minimum) || float.IsInfinity (minimum))
+				throw new ArgumentOutOfRangeException ("minimum");
+			if (float.IsNaN (maximum) || float.IsInfinity (maximum))
+				throw new ArgumentOutOfRangeException ("maximum");
+			if (minimum > maximum)
+				throw new ArgumentException ("The minimum must not exceed the maximum.", "minimum");
+
+			minimumStiffness = minimum;
+			maximumStiffness = maximum;
+
+			// NaN differs from every number, so a current value of NaN is corrected as well.
+			float current = Stiffness;
+			float limited = ApplyStiffnessLimits (current);
+			if (limited != current)
+				Stiffness = limited;
+		}
+
+		/// <summary>
+		/// Removes the limits. The current stiffness stays as it is.
+		/// </summary>
+		public void ClearStiffnessLimits ()
+		{
+			minimumStiffness = null;
+			maximumStiffness = null;
+		}
+
+		float ApplyStiffnessLimits (float value)
+		{
+			if (!minimumStiffness.HasValue || !maximumStiffness.HasValue)
+				return value;
+			// NaN fails both comparisons, so it needs a test of its own.
+			if (float.IsNaN (value) || value < minimumStiffness.Value)
+				return minimumStiffness.Value;
+			return value > maximumStiffness.Value ? maximumStiffness.Value : value;
+		}
 		#endregion
 	}
 }
